A version 7 A100 gate configuration can be built from the middle of a larger byte buffer, but nothing tells the caller afterwards how many bytes it took or where each of the five sections lay. That makes it hard to check for leftover bytes, read on past the configuration, or match a section to a raw dump. Let callers ask a parsed configuration for its total size and for the offset and length of each section in the source buffer. One not built from a buffer should report zero size and refuse to give section locations. Parsing, rendered bytes and saved XML must stay the same.

The data constructor takes a buffer and a start index and runs five section parsers in turn, handing each one the same index by reference. When the last parser returns, that index sits exactly at the end of the configuration, and on the way it has stood at the start of every section. All of that is useful, and all of it is lost, because the index parameter is a by-value copy and the constructor keeps none of the positions.

The constructor's own comment says the caller's offset is not changed, so the loss is known behaviour and not a slip. Anyone who wants to know where the configuration ends has to add up section sizes by hand, which duplicates knowledge that belongs to the parsers. The same goes for finding, say, the GPIO bytes in a dump, since the start of each section depends on everything read before it.

The tempting fix is to pass the constructor's index by reference. I rule that out: DeviceConfiguration builds this class with a plain data and index call, which would stop compiling. It would also give only the end position, not the inner boundaries. Rendering again and measuring the output is no better, because it measures the settings as they are now, and it relies on the rendered size matching what was read, which still has to be checked for each section type.

So I note the index before each parser runs and keep the five starts plus the final index in one small array. With starts and a final end in a single ordered list, a section's length is simply the next entry minus its own, and the total is the last entry minus the first. The parser calls keep their order and arguments, so the sections come out as they do today. An enum listing the sections in stored order lets callers ask by name, and its numeric values double as positions in the array.

Take a made-up case: the configuration starts at index 16, and the parsers leave the index at 48, 112, 120, 152 and 164. Today the caller still holds 16 after construction and has no way to learn any of the other numbers. With the change the array holds 16, 48, 112, 120, 152, 164. The total size is 148, so the next unread byte is at 16 plus 148, which is 164, and asking for the GPIO section gives offset 120 and length 32.

The other case is an object made with the parameterless constructor, which is also how XML deserialisation creates it. It never had a source buffer, so the array stays null. Zero is an honest answer for the total size there, but an offset of zero would look like a real location, so asking for a section range throws InvalidOperationException. A number outside the enum, forced in by a cast, ends in the array's own IndexOutOfRangeException, which I think is enough for a plain misuse.

The XML side needs care, because DeviceConfiguration names this type in an XmlInclude attribute, so instances are probably saved that way. XmlSerializer writes public fields and properties, not methods or private fields. I therefore expose the layout through two methods and hold the array privately, so that nothing new reaches the saved document. It also means the layout does not survive a save and reload, which is right, since the reloaded object has no source buffer.

The offsets describe the buffer as it was read and are absolute within it, not relative to the start index. If someone changes a setting afterwards, the recorded numbers do not follow, and they promise nothing about what rendering produces. That is easy to misread, so the comments on the new members have to say it. Callers that get the object back through DeviceConfiguration will probably need a cast to this class, which seems acceptable for information that only exists for this particular five-section layout.

A test should build a configuration at a non-zero index in a buffer with extra bytes behind it. It should check that the first section's offset equals that index, that each section starts where the previous one ends, and that the five lengths add up to the total size. A second test should pin the parameterless case: size zero, and the exception on a section request. A third could serialise a parsed instance to XML and confirm that no layout data appears in it.

@@ -3,10 +3,12 @@
  * constructor reads five sections in a fixed order: security, network, audio, GPIO and RS232. One
  * index is passed by reference to each parser, and each parser moves it past the bytes it read, so
  * each section starts where the one before it ended. RenderSettings writes the same five sections
- * in the same order.
+ * in the same order. The data constructor also keeps the offset at which each section started, so
+ * that callers can ask where a section lay in the source buffer and how many bytes were read.
  */
 #region Using Directives
 
+using System;
 using System.IO;
 using GALVETIX.Swift.Configurations.Models.Audio;
 using GALVETIX.Swift.Configurations.Models.Gpio.StmF2Core.A100;
@@ -24,24 +26,49 @@
     /// </summary>
     public class IpUsbObGateA100DeviceConfigurationV7 : DeviceConfiguration
     {
+        /// <summary>
+        /// Sections of this configuration. The values follow the stored order, because they are
+        /// used as positions in the recorded section bounds.
+        /// </summary>
+        public enum SettingsSection
+        {
+            Security = 0,
+            Network = 1,
+            Audio = 2,
+            Gpio = 3,
+            RS232 = 4
+        }
+
+        // Start offset of each section in stored order, followed by the end offset of the last one.
+        // Null when the configuration was not read from a byte buffer.
+        private readonly int[] _sectionBounds;
+
         public IpUsbObGateA100DeviceConfigurationV7()
         {
         }
 
         /// <summary>
         /// The index is passed by value, so the caller's offset is not changed; inside the
-        /// constructor each section parser advances its own copy in turn.
+        /// constructor each section parser advances its own copy in turn. Use
+        /// <see cref="GetParsedLength"/> to find out how many bytes were read.
         /// </summary>
         public IpUsbObGateA100DeviceConfigurationV7(byte[] data, int index)
             : this()
         {
             // Security must come first, because moving any of these lines shifts the start offset
             // of every later section.
+            int securityStart = index;
             SecuritySettings = IpGateSecuritySettings.Parse(data, ref index);
+            int networkStart = index;
             NetworkSettings = WisenetNetworkSettings.Parse(data, ref index);
+            int audioStart = index;
             AudioSettings = new A100AudioSettingsV7(data, ref index);
+            int gpioStart = index;
             GpioSettings = DigitalGateA100GpiosSettings.Parse(data, ref index);
+            int rs232Start = index;
             RS232Settings = new Rs232StmF2SettingsV5(data, ref index);
+
+            _sectionBounds = new int[] { securityStart, networkStart, audioStart, gpioStart, rs232Start, index };
         }
 
         #region Implementation of DeviceConfiguration
@@ -52,6 +79,39 @@
         public override bool AudioSettingsVisible
         {
             get { return false; }
+        }
+
+        #endregion
+
+        #region Section layout
+
+        // These are methods and not properties, to keep the layout out of the serialized XML.
+
+        /// <summary>
+        /// Number of bytes all sections took up in the source buffer, or zero when the
+        /// configuration was not read from a buffer. Later changes to the settings do not affect it.
+        /// </summary>
+        public int GetParsedLength()
+        {
+            return _sectionBounds == null ? 0 : _sectionBounds[_sectionBounds.Length - 1] - _sectionBounds[0];
+        }
+
+        /// <summary>
+        /// Tells where a section lay in the source buffer when the configuration was read.
+        /// </summary>
+        /// <param name="section">Section to locate.</param>
+        /// <param name="offset">Absolute offset of the section in the source buffer.</param>
+        /// <param name="length">Number of bytes read for the section.</param>
+        public void GetSectionRange(SettingsSection section, out int offset, out int length)
+        {
+            if (_sectionBounds == null)
+            {
+                throw new InvalidOperationException("The configuration was not read from a byte buffer.");
+            }
+
+            int position = (int)section;
+            offset = _sectionBounds[position];
+            length = _sectionBounds[position + 1] - offset;
         }
 
         #endregion
